When subscribing to or unsubscribing from station connection events fails with a status other than 400, 401, 410 or 500, callers learn only the number. A 403 or 503 may come with a body that explains the refusal, but it is discarded with the response and cannot be recovered afterwards.

Callers should be able to handle such unexpected failures for both calls and receive the status code together with the body text exactly as received, or null if none could be read. Success codes, the four documented errors and the existing callbacks should behave as they do today.

The gap is in how each call turns an HTTP response into a responses object. The comment above the switch in the subscribe call says it plainly: bodies are read only for the four error codes, and any other code leaves just StatusCode set. Its own example is a 403, which ends with the status recorded and every error property null. The unsubscribe call states the same mapping, with 204 and unlisted codes recording only StatusCode.

That would be a small matter if the caller could go back for the body, but it cannot. The response sits in a using block inside the continuation and is disposed when that block ends, as the comment there points out. The caller only ever receives the responses object. Whatever the continuation does not copy out is gone, so the decision to keep the text has to be made inside that block and nowhere later.

PerformDefault is the natural place for a caller to look today, since its summary calls it the catch-all for codes without a dedicated handler. Its parameter is an Action<HttpStatusCode>, though, so it can pass on a number and nothing more. It also accepts success codes: its summary names a 201 as one that reaches the handler, and on the unsubscribe side a 200 does. It is therefore neither rich enough nor narrow enough for reporting a failure.

I want a separate callback, PerformOnUnexpectedFailure, on both responses classes, taking the status code and the body text. I considered widening PerformDefault, but changing its delegate type breaks existing handlers. An overload with a two-argument delegate compiles for ordinary lambdas, yet a call that passes a bare null becomes ambiguous. A distinct name avoids both problems and says what the callback is for.

The text stays a string rather than going through ErrorDataContract.CreateFromJson. The four listed codes have an agreed error shape; an unlisted one has no such promise. A 502 or 503 may well come from something sitting in front of the service and carry HTML or plain words. Parsing that as JSON could throw, or produce an object with nothing useful in it, and either result loses the explanation the caller is after.

The reading belongs in a default branch of each switch, so the four existing cases keep their paths. That branch also catches success codes, because neither 200 nor 204 has a case. I guard it with the numeric range, reading only when the status is below 200 or at least 300. A successful subscribe or unsubscribe therefore triggers no additional read, and the stored text stays null for it.

Take a subscribe call answered with 403 and the body "Station rights missing". Under the present lines no case matches, control falls out of the switch, and the caller gets StatusCode 403 with no trace of the sentence. With the new branch, 403 is outside 200 to 299, so the text is stored before the response is disposed. PerformOnUnexpectedFailure then calls its handler with HttpStatusCode.Forbidden and "Station rights missing".

Now take an unsubscribe answered with 200. PerformDefault fires for it, as its summary explains, and that has to remain so. In the switch the 200 lands in the default branch, but the range check skips the read. In the new callback the success check returns first, so the handler does not run. A caller who registers both sees only PerformDefault, which is right, because nothing has failed.

A failure while reading the body needs a decision. Today a 503 with a broken body stream still gives the caller its status, since nobody touches the stream. If the new read were allowed to throw, the continuation would fault and that caller would get an exception in place of a result. I catch the exception around this one read and leave the text null. The status code is the essential fact and the body is a bonus.

Swallowing an exception deserves some suspicion, so I keep the scope tight: the try block holds a single assignment. The cost is that null covers two situations, a read that returned null and a read that failed. I accept that, because the caller's next step is the same in both, namely to report the status alone. The summary on the property says that null also covers a body that could not be read.

The stored text is internal, and the callback is the public way to it. The callback returns without calling the handler for a null handler, for a success code, and for 400, 401, 410 and 500. An empty body, if the utility reports one as an empty string, goes through as an empty string. I do not turn it into null, since the promise is the text as received.

The callback runs alongside the others rather than in place of them. For a 503, PerformDefault fires just as it does now. PerformOnFailureResponse should fire too, going by its name and the success helper I reuse. A caller who adds the new callback while keeping a message in PerformDefault will therefore report the same failure twice, so the summary mentions the overlap. Suppressing the older callbacks would change results that existing code may rely on.

Several comments stop being true and need rewording. The using comment says the responses object keeps only parsed values, which no longer holds once raw text is kept. The mapping comments in both calls say unlisted codes leave just the status. The note before the final return speaks of codes with no case, which is loose once a default branch exists, so I word it as codes with no case of their own. The subscribe and unsubscribe sides get the same treatment, because a caller reasonably expects one pattern for both.

Tests should drive both calls through a fake utility. A 403 with a body should deliver the code and the exact text, and a 503 whose read throws should still complete with StatusCode 503 and null text. A 200 and a 204 should never cause a read or reach the new handler. Each of the four listed codes should stay away from it as well. One more case should confirm that PerformDefault still fires for the 403, so the overlap is pinned down as intended.

@@ -78,14 +78,16 @@
                         }
 
                         // The response is disposed when this block ends, so every body read must
-                        // happen inside it; the responses object keeps only the parsed values.
+                        // happen inside it; the responses object keeps only the parsed values or,
+                        // for an unexpected failure, the body text.
                         using (var webServiceResponse = t.Result)
                         {
                             responses.StatusCode = webServiceResponse.StatusCode;
                             statusCode = (int)webServiceResponse.StatusCode;
-                            // Bodies are read only for the four error codes; any other code,
-                            // including 200, leaves just StatusCode set. Example: a 403 yields a
-                            // responses object with StatusCode 403 and every error property null.
+                            // The four listed error codes have their JSON error body parsed. Any
+                            // other code outside 2xx keeps its body as plain text, and a 2xx code
+                            // leaves just StatusCode set. Example: a 403 yields StatusCode 403, its
+                            // body text and every parsed error property null.
                             switch (statusCode)
                             {
                                 case 400:
@@ -130,9 +132,26 @@
                                         return responses;
                                     }
                                     break;
+                                default:
+                                    // Kept as text, not parsed: an unlisted failure may come from
+                                    // something other than the service and need not be JSON.
+                                    if (statusCode < 200 || statusCode >= 300)
+                                    {
+                                        try
+                                        {
+                                            responses.UnexpectedFailureContent = webServiceResponse.ReadResponseAsString();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // The text is extra detail, so a failed read must not
+                                            // cost the caller the status code.
+                                            responses.UnexpectedFailureContent = null;
+                                        }
+                                    }
+                                    break;
                             }
-                            // Reached for codes with no case and for error codes whose body read
-                            // gave null.
+                            // Reached for codes with no case of their own and for error codes whose
+                            // body read gave null.
                             return responses;
                         }
                     }, global::System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -181,9 +200,9 @@
                         {
                             responses.StatusCode = webServiceResponse.StatusCode;
                             statusCode = (int)webServiceResponse.StatusCode;
-                            // Same status mapping as the PUT call. 204 and unlisted codes record
-                            // only StatusCode, while the four error codes store a parsed error
-                            // body when one is read.
+                            // Same status mapping as the PUT call. 2xx codes record only
+                            // StatusCode, the four listed error codes store a parsed error body
+                            // when one is read, and any other code keeps its body as plain text.
                             switch (statusCode)
                             {
                                 case 400:
@@ -223,6 +242,21 @@
                                         var deserialized500Value = ErrorDataContract.CreateFromJson(response500Contents);
                                         responses.Response500 = deserialized500Value;
                                         return responses;
+                                    }
+                                    break;
+                                default:
+                                    // As in the subscribe call, an unlisted failure keeps its body
+                                    // as text, and a failed read still leaves the status code.
+                                    if (statusCode < 200 || statusCode >= 300)
+                                    {
+                                        try
+                                        {
+                                            responses.UnexpectedFailureContent = webServiceResponse.ReadResponseAsString();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            responses.UnexpectedFailureContent = null;
+                                        }
                                     }
                                     break;
                             }
@@ -419,6 +453,32 @@
                 {
                     handler(StatusCode);
                 }
+            }
+            /// <summary>
+            /// Body text of a failure other than 400, 401, 410 and 500. It is null for every other
+            /// code and when the body could not be read.
+            /// </summary>
+            internal string UnexpectedFailureContent { get; set; }
+            /// <summary>
+            /// Fires for a non-2xx code other than 400, 401, 410 and 500, and passes the body text
+            /// as received, or null when none was read. PerformOnFailureResponse and PerformDefault
+            /// still fire for the same code.
+            /// </summary>
+            public void PerformOnUnexpectedFailure(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+                if (StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone || StatusCode == HttpStatusCode.InternalServerError)
+                {
+                    return;
+                }
+                handler(StatusCode, UnexpectedFailureContent);
             }
             /// <summary>
             /// Catch-all for codes without a dedicated handler: 200, 400, 401, 410 and 500 are
@@ -601,6 +661,32 @@
                 }
             }
             /// <summary>
+            /// Body text of a failure other than 400, 401, 410 and 500. It is null for every other
+            /// code and when the body could not be read.
+            /// </summary>
+            internal string UnexpectedFailureContent { get; set; }
+            /// <summary>
+            /// Same rule as in the subscribe responses: fires for a non-2xx code other than 400,
+            /// 401, 410 and 500, alongside PerformOnFailureResponse and PerformDefault. A 200 from
+            /// the delete is a success and does not reach this handler.
+            /// </summary>
+            public void PerformOnUnexpectedFailure(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+                if (StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone || StatusCode == HttpStatusCode.InternalServerError)
+                {
+                    return;
+                }
+                handler(StatusCode, UnexpectedFailureContent);
+            }
+            /// <summary>
             /// Skips 204, 400, 401, 410 and 500. Unlike the subscribe responses, 200 is not in this
             /// list, so a 200 from the delete reaches this handler.
             /// </summary>
